Several tests for the view model rules check unrelated things one after another: waste instructions, unknown waste and a change of town in one, opening hours, collection points and map groups in another. The first failure hides everything after it, and a reading left over from an earlier profile looks the same as a wrong rule. Each rule should be checked and reported on its own, starting from its own saved profile. Moving from one profile to the next should be checked as a rule in its own right. Every existing check must stay; test names may change where cases separate.

The trouble is in how the checks are grouped. Modalita_reads_synonyms_and_prefers_the_exact_name saves Monte Esempio, asks about four waste names, asks about an unknown one, then saves Borgo Esempio and goes on to the door-to-door zone. The test with the opening hours runs on into the points of other zones, the collection centre and the map's groups. The calendar test goes from a sub-zone to a one-zone town.

In xUnit a failed assertion throws, so nothing after it in the same method runs. Suppose getModalita gives the wrong text for "Carta settimanale". Under the present lines the "Cartone" check passes, the next one throws, and "Carta e Cartone", the RUP name, "Sconosciuto" and the door-to-door zone are never looked at. The report shows one red test and says nothing about the other five questions.

There is a second, subtler cost. The later checks run on a view model that has already saved and read another profile. When the {1, 5} check for Periferia fails today, it may be that the zone filter is wrong, or that the points of Centro are still being served after the second save. Both causes land on the same line of a test whose name speaks of hours.

So I want two kinds of test where there is now one. The first kind saves a single profile and checks one rule. The second saves several in a row and checks that what is read belongs to the last of them. Only cutting the methods apart would give the first kind and quietly lose the second, because the move from Monte Esempio to Borgo Esempio, or from Centro to Periferia to Monte Esempio, is exercised today even if no name says so.

For the instructions, the four known names share one shape: same town, a waste name in, one text out. That suits a theory with a row for each name, keeping the existing method name because it still describes the rule. With the same wrong answer for "Carta settimanale", that row alone fails; the rows for "Cartone", "Carta e Cartone" and the RUP name each run and report separately. The expected texts are carried over character for character.

The unknown waste does not fit those rows, since it expects null and a non-empty error, so it gets its own fact with both assertions kept together. I leave the successful rows without a check on lError. It is probably empty there, but the present lines never establish that, and I do not want a reorganisation to introduce an expectation I have merely guessed.

The move between towns for instructions then becomes a fact of its own. It asks Monte Esempio about "Cartone", expects "Piegato, nei cassonetti stradali bianchi.", and only afterwards saves the Frazioni profile with Giro B, where the existing door-to-door lines take over. Reading before the second save matters: if an answer were held over from the first profile, a test that never read it would have nothing stale to catch.

The calendar follows the same pattern. The sub-zone test ends at the "Umido" row for Frazioni and takes a name that claims only the sub-zone. A one-zone town gets a test that saves just Valle Esempio and expects 61 entries and a true checkComuneConRitiroRifiuti. A third test reads the Frazioni calendar first, then saves Valle Esempio and expects the same 61. If the fresh case passes and the sequence fails, the fault is in the change of profile and not in the query for rows without a zone.

The points are where a short helper pays off. The expression that takes the ids from getGeoLocations and sorts them is already written out for each list, and the new tests would repeat it several more times. A private method beside Salva, returning a sorted int array for an optional type, keeps each expectation on one readable line. Sorting the single-element "EcoCentro" result changes nothing about what that check accepts.

With it, a theory covers three fresh profiles: Centro gives {1, 3}, Periferia gives {1, 5}, Monte Esempio gives {1, 6, 8}. Each row also requires point 1 in the "EcoCentro" selection. Today that selection is read only for Monte Esempio, although the comment promises a centre visible in every town. For the two Borgo Esempio zones I ask only that point 1 is contained, because the present lines do not settle whether point 3 or 5 has the same type. The exact {1} for Monte Esempio stays in the sequence.

Take the stale case as the worked example. If saving Periferia after Centro still returned {1, 3}, the present test would stop at the {1, 5} line and never reach Monte Esempio or the map. Afterwards, the Periferia row of the theory passes, since nothing was saved before it, and Points_follow_the_profile_saved_last fails. That pair of results says where to look. If the zone filter itself were wrong, both would fail.

The map's groups need a saved Monte Esempio profile, which they currently inherit from the points checks. Their own test therefore saves it, and it confirms the ids {1, 6, 8} before asking for the pins. I keep that reading on purpose: it states which points the map should be built from, and it retains the order of calls in use now, in case the pins depend on the points having been read.

Two smaller splits complete the job. The empty glossary without a selected profile becomes separate from search order, and it first asserts that "bott" finds something while a profile is there. Without that step, an isolated test could pass simply because the search never returns anything. The e-mail check moves out of the test about the sub-zone placeholder, whose name never mentioned it; its two assertions remain as they are, side by side, because accepting one form and refusing the other is one rule.

I considered leaving the methods whole and adding messages to the assertions, but that would still stop at the first failure. The price of separating them is more profile saves and some repeated setup, which I accept for tests that can be read alone. It relies on every test being able to begin with its own save; xUnit builds a new instance of the class for each fact and each theory row, so that should hold, though a full run still has to confirm it. The seasonal hours keep depending on today's date, which is a separate matter.

@@ -27,8 +27,13 @@
             return _vm.salvaProfiloUtente(-1, "", aComune, aZona, aZona2, "", "domestiche", aNome, true, false);
         }
 
-        [Fact]
-        public void Calendar_follows_sub_zone_and_whole_territory()
+        private int[] Punti(string aTipo = "")
+        {
+            return _vm.getGeoLocations(aTipo).Select(g => g.id).OrderBy(i => i).ToArray();
+        }
+
+        [Fact]
+        public void Calendar_follows_the_sub_zone()
         {
             // Frazioni: paper only on the sub-zone's day (Giro A: Tuesday), the rest of the zone's days kept
             Assert.True(Salva("Borgo Esempio", "Frazioni", ";Carta e Cartone=Giro A"));
@@ -37,6 +42,23 @@
             Assert.Contains(lst, c => c.RIFIUTO == "Carta e Cartone");
             Assert.All(lst.Where(c => c.RIFIUTO == "Carta e Cartone"), c => Assert.Equal(DayOfWeek.Tuesday, Convert.ToDateTime(c.DATA_RACCOLTA).DayOfWeek));
             Assert.Contains(lst, c => c.RIFIUTO == "Umido" && c.ZONA == "Frazioni");
+        }
+
+        [Fact]
+        public void Calendar_of_a_one_zone_town_reads_the_rows_without_a_zone()
+        {
+            string lError;
+            Assert.True(Salva("Valle Esempio", "Tutto il territorio"));
+            Assert.Equal(61, _vm.getCalendario("", out lError).Count);
+            Assert.True(_vm.checkComuneConRitiroRifiuti());
+        }
+
+        [Fact]
+        public void Calendar_follows_the_profile_saved_last()
+        {
+            string lError;
+            Assert.True(Salva("Borgo Esempio", "Frazioni", ";Carta e Cartone=Giro A"));
+            Assert.Contains(_vm.getCalendario("", out lError), c => c.RIFIUTO == "Umido" && c.ZONA == "Frazioni");
 
             // One-zone town: "Tutto il territorio" reads the rows without a zone
             Assert.True(Salva("Valle Esempio", "Tutto il territorio"));
@@ -44,20 +66,34 @@
             Assert.True(_vm.checkComuneConRitiroRifiuti());
         }
 
-        [Fact]
-        public void Modalita_reads_synonyms_and_prefers_the_exact_name()
-        {
-            string lError;
-            Assert.True(Salva("Monte Esempio", "Tutto il territorio"));
-
+        [Theory]
+        [InlineData("Cartone", "Piegato, nei cassonetti stradali bianchi.")]
+        [InlineData("Carta settimanale", "Nelle campane stradali blu.")]
+        [InlineData("Carta e Cartone", "Nelle campane stradali blu.")]
+        [InlineData("RUP (farmaci scaduti, pile, contenitori per TF)", "Nei contenitori presso farmacie e tabaccherie.")]
+        public void Modalita_reads_synonyms_and_prefers_the_exact_name(string aRifiuto, string aModo)
+        {
             // Monte Esempio stores Carta and Cartone apart: exact name first, otherwise the first synonym
-            Assert.Equal(new[] { "Piegato, nei cassonetti stradali bianchi." }, _vm.getModalita("Cartone", out lError));
-            Assert.Equal(new[] { "Nelle campane stradali blu." }, _vm.getModalita("Carta settimanale", out lError));
-            Assert.Equal(new[] { "Nelle campane stradali blu." }, _vm.getModalita("Carta e Cartone", out lError));
-            Assert.Equal(new[] { "Nei contenitori presso farmacie e tabaccherie." }, _vm.getModalita("RUP (farmaci scaduti, pile, contenitori per TF)", out lError));
-
+            string lError;
+            Assert.True(Salva("Monte Esempio", "Tutto il territorio"));
+            Assert.Equal(new[] { aModo }, _vm.getModalita(aRifiuto, out lError));
+        }
+
+        [Fact]
+        public void Modalita_of_an_unknown_waste_is_null_with_an_error()
+        {
+            string lError;
+            Assert.True(Salva("Monte Esempio", "Tutto il territorio"));
             Assert.Null(_vm.getModalita("Sconosciuto", out lError));
             Assert.NotEqual("", lError);
+        }
+
+        [Fact]
+        public void Modalita_follows_the_profile_saved_last()
+        {
+            string lError;
+            Assert.True(Salva("Monte Esempio", "Tutto il territorio"));
+            Assert.Equal(new[] { "Piegato, nei cassonetti stradali bianchi." }, _vm.getModalita("Cartone", out lError));
 
             // Door-to-door zone: the sub-zone's paper
             Assert.True(Salva("Borgo Esempio", "Frazioni", ";Carta e Cartone=Giro B"));
@@ -80,6 +116,13 @@
 
             List<cProducts> lAll = _vm.getRifiuti("");
             Assert.Equal(lAll.Select(p => p.title).OrderBy(t => t, StringComparer.Ordinal), lAll.Select(p => p.title));
+        }
+
+        [Fact]
+        public void Glossary_is_empty_without_a_selected_profile()
+        {
+            Assert.True(Salva("Borgo Esempio", "Centro"));
+            Assert.NotEmpty(_vm.getRifiuti("bott"));
 
             // No selected profile: an empty list
             _vm.vmSettings.SetSettingStr("elencoProfiliSerialized", "{}");
@@ -110,7 +153,11 @@
             // A sub-zone left on the placeholder is missing, as one never chosen is
             Assert.False(_vm.checkProfiloUtente(-1, "", "Borgo Esempio", "Frazioni", ";Carta e Cartone=-Seleziona-", "", "domestiche", "Casa", () => { }, false));
             Assert.Contains("Altre Zone", _app.Touch("show"));
-
+        }
+
+        [Fact]
+        public void Profile_check_refuses_a_malformed_e_mail()
+        {
             // An e-mail with a sub-domain and a hyphen is valid; one ending in a bare dot is not
             Assert.True(_vm.checkProfiloUtente(-1, "", "Borgo Esempio", "Centro", "", "mario.rossi@posta.comune-esempio.info", "domestiche", "Casa", () => { }, false));
             Assert.False(_vm.checkProfiloUtente(-1, "", "Borgo Esempio", "Centro", "", "mario@rossi.", "domestiche", "Casa", () => { }, false));
@@ -128,13 +175,37 @@
             Assert.Equal((lSummer ? "Lun-Sab 8.00-12.00 15.00-19.00" : "Lun-Sab 8.00-12.00 14.00-17.00") + Environment.NewLine + "Dom chiuso", lCentre.orarioCorrente);
             // Summer hours only: shown all year
             Assert.Equal("Tutti i giorni 0.00-24.00", lGeo.Single(g => g.id == 3).orarioCorrente);
-
-            // Points of another zone, and the collection centre visible in every town
+        }
+
+        [Theory]
+        [InlineData("Borgo Esempio", "Centro", new[] { 1, 3 })]
+        [InlineData("Borgo Esempio", "Periferia", new[] { 1, 5 })]
+        [InlineData("Monte Esempio", "Tutto il territorio", new[] { 1, 6, 8 })]
+        public void Points_are_those_of_the_zone_and_the_common_centre(string aComune, string aZona, int[] aPunti)
+        {
+            Assert.True(Salva(aComune, aZona));
+            Assert.Equal(aPunti, Punti());
+            // The collection centre is visible in every town
+            Assert.Contains(1, Punti("EcoCentro"));
+        }
+
+        [Fact]
+        public void Points_follow_the_profile_saved_last()
+        {
+            Assert.True(Salva("Borgo Esempio", "Centro"));
+            Assert.Equal(new[] { 1, 3 }, Punti());
             Assert.True(Salva("Borgo Esempio", "Periferia"));
-            Assert.Equal(new[] { 1, 5 }, _vm.getGeoLocations("").Select(g => g.id).OrderBy(i => i));
-            Assert.True(Salva("Monte Esempio", "Tutto il territorio"));
-            Assert.Equal(new[] { 1 }, _vm.getGeoLocations("EcoCentro").Select(g => g.id));
-            Assert.Equal(new[] { 1, 6, 8 }, _vm.getGeoLocations("").Select(g => g.id).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 5 }, Punti());
+            Assert.True(Salva("Monte Esempio", "Tutto il territorio"));
+            Assert.Equal(new[] { 1 }, Punti("EcoCentro"));
+            Assert.Equal(new[] { 1, 6, 8 }, Punti());
+        }
+
+        [Fact]
+        public void Map_groups_are_those_with_pins_and_the_offices()
+        {
+            Assert.True(Salva("Monte Esempio", "Tutto il territorio"));
+            Assert.Equal(new[] { 1, 6, 8 }, Punti());
 
             // The map's groups: only those with pins, and the offices always
             List<cPinGroupItem> lGroups;
